Rebinding a rich media settings object to another dictionary leaves it half-attached. Assigning a new dictionary through the internal CosDictionary property swaps only the dictionary. The activation and deactivation wrappers still belong to the old one, so conditions read or set through them go to the wrong place. A new dictionary with no /Activation or /Deactivation entry also stays without them. Rebinding should treat the new dictionary exactly as the internal constructor treats a loaded one: wrap entries that exist and write defaults for those that are missing. Assigning null should behave as it does today.

The settings wrapper keeps three pieces of state: the underlying dictionary and two wrapper objects, one for the /Activation entry and one for the /Deactivation entry. The internal constructor sets all three together. It stores the dictionary, then looks up /Activation with an `as PdfCosDictionary` cast. If that gives a dictionary, it wraps it directly in `_activation` without writing anything back. Otherwise it assigns a fresh `PdfRichMediaActivation` through the `MediaActivation` setter, which also writes the entry into the dictionary. /Deactivation is handled the same way.

The `CosDictionary` property has an internal setter, but it only runs `_dictionary = value;`. After that, `_activation` and `_deactivation` still refer to whatever they wrapped before. That is the gap. The object now reports a dictionary that its two wrappers know nothing about. The annotation class reads and writes `ActivationCondition` and `DeactivationCondition` through `MediaActivation` and `MediaDeactivation`, so after a rebind those conditions would still go to the old dictionary's sub-entries.

Take a concrete case. The settings are built with the public constructor, so they own a dictionary A with both entries. `CosDictionary` is then set to a dictionary B that has an /Activation dictionary X and no /Deactivation. Today `MediaActivation` still wraps A's activation, not X. B gains no /Deactivation, and `MediaDeactivation` still wraps A's. With the change, `MediaActivation` wraps X, and B gets a default /Deactivation written through the setter, which `MediaDeactivation` then returns. Same-object behaviour on B is what the internal constructor would have produced had it been given B.

This suggests the approach. The wrapping rule already exists in the internal constructor, so the rebind should use that same rule rather than a second copy that could drift. I will move the two lookup-and-wrap blocks into two private methods, `WrapActivation` and `WrapDeactivation`, which work on the current `_dictionary`. The internal constructor calls them after storing the dictionary. The `CosDictionary` setter calls them after storing the new value. The constructor's behaviour does not change: the same lookups, the same casts, the same choice between wrapping and writing a default, in the same order.

I keep two methods rather than one combined method because activation and deactivation are independent. Each has its own wrapper type, its own setter and its own entry name. Two small methods mirror the two property pairs already in the class. The comment explaining "wrapped without being written back; any other value, including none, is replaced by a default" moves onto the methods, so it stays true where the logic now lives.

I also considered making the setter build a whole new settings state by copying from a temporary object created with the internal constructor. That would allocate a throwaway wrapper for nothing. It would also still need the same per-entry logic, so calling the shared methods directly is simpler.

Null needs care. The setter currently accepts null and just stores it. The wrap methods index into `_dictionary`, so calling them with null would throw where today nothing does. To keep what callers can do today, the setter only rewraps when the new value is non-null. With null, `_dictionary` becomes null and the wrappers stay as they were, as now. The annotation class never assigns null to this property; it only reads `CosDictionary` when the settings object is non-null. So this branch mainly protects internal callers that might rely on it.

Reassigning the same dictionary is another case. The wrap methods then create fresh wrapper objects over the sub-dictionaries that are already there. Anyone holding the previous wrapper still reaches the same underlying entries through it, so nothing is lost. A sub-entry that is not a dictionary gets replaced by a default, exactly as loading would do. Whatever the setters store under /Activation and /Deactivation is probably what the internal constructor reads back when a saved document is reopened. Rewrapping after a public-constructor build should therefore keep the existing entries, but that should be confirmed by a test rather than assumed.

The `/Type` entry is deliberately left alone on rebind. The internal constructor does not add `/Type` to a loaded dictionary, and rebinding is meant to match loading, not the public constructor. Adding it here would make the two paths disagree.

The header comment has to change. It says both constructors leave both wrappers non-null and describes only construction. I will add that assigning a dictionary through `CosDictionary` wraps its entries in the same way, and that assigning null leaves the wrappers unchanged. The comment on the setter itself will state why it rewraps.

Tests should cover these cases. Rebinding to a dictionary with both entries present, where the wrappers are new and nothing is written to that dictionary. Rebinding to an empty dictionary, where both entries are written as defaults and both properties are non-null. Rebinding to a dictionary whose /Activation is not a dictionary, where it is replaced by a default. Rebinding to null, where `MediaActivation` and `MediaDeactivation` return the same instances as before. One more test should set `ActivationCondition` through the annotation after a rebind and check that the change lands under the new dictionary's /Activation entry and not the old one.

@@ -2,7 +2,9 @@
  * Wraps a rich media settings dictionary along with its /Activation and /Deactivation entries, as
  * PdfRichMediaActivation and PdfRichMediaDeactivation objects. Both constructors leave both
  * wrappers non-null. Existing entries are wrapped as found. Missing ones are replaced with new
- * defaults, which the internal setters write back into the dictionary.
+ * defaults, which the internal setters write back into the dictionary. Assigning another
+ * dictionary through CosDictionary wraps its entries the same way; assigning null leaves the
+ * wrappers unchanged.
  */
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
@@ -28,30 +30,8 @@
         internal PdfRichMediaSettings(PdfCosDictionary dictionary)
         {
             _dictionary = dictionary;
-
-            PdfCosDictionary activationDictionary = _dictionary[PdfNames.Activation] as PdfCosDictionary;
-
-            // A dictionary already present is wrapped without being written back; any other value,
-            // including none, is replaced by a default.
-            if (activationDictionary != null)
-            {
-                _activation = new PdfRichMediaActivation(activationDictionary);
-            }
-            else
-            {
-                MediaActivation = new PdfRichMediaActivation();
-            }
-
-            PdfCosDictionary deactivationDictionary = _dictionary[PdfNames.Deactivation] as PdfCosDictionary;
-
-            if (deactivationDictionary != null)
-            {
-                _deactivation = new PdfRichMediaDeactivation(deactivationDictionary);
-            }
-            else
-            {
-                MediaDeactivation = new PdfRichMediaDeactivation();
-            }
+            WrapActivation();
+            WrapDeactivation();
         }
 
         internal PdfCosDictionary CosDictionary
@@ -63,6 +43,14 @@
             set
             {
                 _dictionary = value;
+
+                // Rebinding to another dictionary rewraps its entries the same way the internal
+                // constructor does, so the wrappers never point into the previous dictionary.
+                if (_dictionary != null)
+                {
+                    WrapActivation();
+                    WrapDeactivation();
+                }
             }
         }
 
@@ -95,5 +83,38 @@
                 _dictionary[PdfNames.Deactivation] = _deactivation != null ? _deactivation.DisableActivator : null;
             }
         }
+
+        // Wraps the /Activation entry of the current dictionary. A dictionary already present is
+        // wrapped without being written back; any other value, including none, is replaced by a
+        // default through the setter.
+        private void WrapActivation()
+        {
+            PdfCosDictionary activationDictionary = _dictionary[PdfNames.Activation] as PdfCosDictionary;
+
+            if (activationDictionary != null)
+            {
+                _activation = new PdfRichMediaActivation(activationDictionary);
+            }
+            else
+            {
+                MediaActivation = new PdfRichMediaActivation();
+            }
+        }
+
+        // Wraps the /Deactivation entry of the current dictionary under the same rule as
+        // WrapActivation.
+        private void WrapDeactivation()
+        {
+            PdfCosDictionary deactivationDictionary = _dictionary[PdfNames.Deactivation] as PdfCosDictionary;
+
+            if (deactivationDictionary != null)
+            {
+                _deactivation = new PdfRichMediaDeactivation(deactivationDictionary);
+            }
+            else
+            {
+                MediaDeactivation = new PdfRichMediaDeactivation();
+            }
+        }
     }
 }
